The recording button can stay invisible while a call is being recorded. If the view is created while the call is still ringing and recording only starts after the call is talking, the control is shown but its inner monitor view stays collapsed, so the agent has nothing to pause or resume. The opposite mismatch happens on consult calls that may not be recorded: the control is hidden at creation, then comes back as soon as a recording state arrives. Both should follow call state and recording state together, whichever changes last, and such consult calls should stay hidden.

There are two layers of visibility here. The control has its own Visibility, and inside it sits SipVoiceRecordingMonitorView with a separate one. The agent sees the button only when both are visible, yet the two are driven by different events, and neither handler takes account of what the other has done.

The RecordingState case of Model_PropertyChanged touches only the control. When start/stop is not allowed, or the voice call is non-SIP or goes through T-Server, Recording and PauseRecording set the control to Visible and NotRecording sets it to Collapsed. The comment there says this reveals a button that Create hid because no recording existed yet. It does reveal the control, but never the view inside it.

The inner view is decided in the State case of Interaction_PropertyChanged. On Talking it is shown if the agent controls SIP recording directly or if RecordingState is something other than NotRecording; otherwise it is collapsed. That is a rule about both states, but it is evaluated only when the call state moves. A recording that begins a moment after the call connects comes too late for it.

A concrete case is a T-Server call whose view is created at Ringing with NotRecording. Create collapses the inner view because of the Ringing state. The call becomes Talking, the direct SIP part of the test is false, RecordingState is still NotRecording, and the inner view is collapsed again. Then RecordingState becomes Recording. Today the control turns Visible, the inner view stays Collapsed, and the agent sees no button during a live recording.

With the new code that last step also runs UpdateMonitorViewVisibility. The state is Talking, RecordingState is Recording and the call is not a consult, so the inner view becomes Visible alongside the control. If the two events arrive the other way round, with Recording first and Talking second, the State handler reaches the same result, as it already does today. The outcome stops depending on which notification comes last.

The simplest fix would be to set the inner view to Visible inside the Recording branch. I don't want that, because it would skip the recording type check, the emergency recording task, the call state and the consult check, all of which the State handler applies. It would also give the same element a second, looser rule. Moving the existing rule into one method and calling it from both handlers keeps a single definition of when the view is shown.

Dropping the inner visibility altogether and relying on the control's own is another option, but the two carry different meanings. Create hides just the inner view before the call is connected, and the control's visibility in Model_PropertyChanged is adjusted only under the non-SIP, T-Server or no-start/stop condition. Merging them would change direct SIP calls, which aren't broken.

The second mismatch concerns consult calls. Create collapses the whole control when the model does not permit consult recording or ActiveRecordingConsultCalls is off. The RecordingState handler has no such check, so a consult call in T-Server mode with the option off goes from Collapsed to Visible as soon as Recording arrives. The inner view is still collapsed in that case, which leaves an empty shell in the toolbar. Under the new code the control stays Collapsed for Recording and for PauseRecording.

The consult test is written out three times today: once for the control in Create, once more in Create's Talking condition, and in its positive form in the State handler. A fourth copy would be asking for drift, so I put it in IsUnrecordableConsultCall. It is true only for the Consult profile with either the option off or the permission missing, which by plain negation is the same test as all three. It is read afresh each time, so a permission that changes during the call is picked up at the next event.

The shared method keeps the State handler's limits exactly. It does nothing unless the recording type is msml and the emergency recording task is granted. It decides only for Talking and Terminated, and every other state leaves the inner view as it is. So a RecordingState change while the call is still ringing does not bring the view up early, and the later move to Talking does the deciding.

For direct SIP recording with start/stop allowed, the extra call makes no practical difference. The first half of the test is already true whatever RecordingState says, so moving from NotRecording to Recording and back leaves the view shown while the call is talking. In T-Server mode, a return to NotRecording while talking now collapses the inner view too, in step with the control that is already collapsed, and a later Recording brings both back.

After Terminated, the method collapses the inner view whatever the recording state. A late Recording notification still makes the control itself Visible, as it does now, but the monitor view inside does not reappear. I'm leaving the control's own rule alone there, since only the consult exception is part of this need.

Create keeps its own starting rule for Created, Ringing and Alerting rather than calling the shared method, because those are states the method deliberately ignores. It only swaps its consult conditions for the helper, and the debug message for refused consult calls stays under the same condition. The comments that credit the State handler alone with showing the view have to mention the recording state as well, otherwise they would mislead the next reader.

A test should pin the event orders: Ringing, Talking, then Recording, and Ringing, Recording, then Talking, both ending with the control and the inner view visible in T-Server mode. It should also cover a consult call with ActiveRecordingConsultCalls off receiving Recording and PauseRecording, with both layers collapsed, and a direct SIP call that stays visible across NotRecording and Recording. This needs a view model whose notifications can be raised by hand and, probably, an STA thread for the control.

@@ -4,8 +4,9 @@
  * recording state. The constructor sets a first visibility from task options and the recording
  * type. Create then reads the interaction from the Context dictionary, applies further hiding
  * rules, subscribes to the interaction's and the view model's PropertyChanged events, sets the
- * DataContext and loads the model. Those event handlers show or hide the control and its inner
- * monitor view as states change, and Destroy undoes the subscriptions according to flags set in
+ * DataContext and loads the model. Those event handlers show or hide the control as states
+ * change, and both apply one shared rule to its inner monitor view, so call state and recording
+ * state may change in any order. Destroy undoes the subscriptions according to flags set in
  * Create. Click handlers pick a command from the current recording state, and each command runs
  * through Utils.ExecuteAsynchronousCommand with the interaction as "CommandParameter".
  */
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Handles the view model's PropertyChanged once Create has subscribed it. Only
-        /// "RecordingState" is acted on, and a null argument is ignored.
+        /// "RecordingState" is acted on, and a null argument is ignored. It updates the control's
+        /// own visibility, the inner monitor view and the tooltip.
         /// </summary>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -135,20 +137,24 @@
                     {
                         // Recording and PauseRecording both show the control and NotRecording
                         // collapses it. This reveals a button that Create hid because no recording
-                        // existed yet.
+                        // existed yet. A consult call that may not be recorded stays collapsed, as
+                        // Create left it.
                         switch (this.Model.RecordingState)
                         {
                             case RecordingSate.Recording:
-                                this.Visibility = System.Windows.Visibility.Visible;
+                            case RecordingSate.PauseRecording:
+                                this.Visibility = IsUnrecordableConsultCall()
+                                    ? System.Windows.Visibility.Collapsed
+                                    : System.Windows.Visibility.Visible;
                                 break;
                             case RecordingSate.NotRecording:
                                 this.Visibility = System.Windows.Visibility.Collapsed;
                                 break;
-                            case RecordingSate.PauseRecording:
-                                this.Visibility = System.Windows.Visibility.Visible;
-                                break;
                         }
                     }
+                    // A recording may start after the call is already talking, so the inner view
+                    // has to follow the recording state too.
+                    UpdateMonitorViewVisibility();
                     // The tooltip is refreshed on every RecordingState change, even when the
                     // visibility rule above did not apply.
                     UpdateToolTip();
@@ -199,6 +205,48 @@
             // Only StatusImage gets the tooltip, not the whole control.
             this.StatusImage.ToolTip = tooltip;
         }
+
+        /// <summary>
+        /// Tells whether the interaction is a consult call that may not be recorded, because the
+        /// ActiveRecordingConsultCalls option is off or the model does not permit it.
+        /// </summary>
+        private bool IsUnrecordableConsultCall()
+        {
+            return this.Model.Interaction.EntrepriseInteractionCurrent.Profile == Enterprise.Model.Interaction.ProfileType.Consult
+                && (!VoiceOptions.Default.ActiveRecordingConsultCalls || !this.Model.IsConsultRecordingPermitted);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the inner monitor view, never the control's own, from the call
+        /// state and the recording state. It acts only when the recording type is "msml" and the
+        /// emergency recording task is granted, and only for a talking or terminated call. Any
+        /// other call state leaves the view as it is.
+        /// </summary>
+        private void UpdateMonitorViewVisibility()
+        {
+            if (VoiceOptions.Default.ActiveVoiceRecordingType.ToLower() != "msml" || !((Options)CoreOptions.Default).Task["InteractionWorkspace.Voice.canMakeEmergencyRecording"])
+            {
+                return;
+            }
+
+            if (this.Model.Interaction.State == InteractionStateType.Talking)
+            {
+                // The view is shown when the agent controls SIP recording directly or when a
+                // recording already exists, unless the call is a consult call that may not be
+                // recorded.
+                bool isDirectSipRecording = this.Model.Interaction.Media.IsSIPMedia && !ActiveRecordingOptions.Default.ActiveRecordingUseTServer && ActiveRecordingOptions.Default.AllowStartStopRecording;
+                bool hasRecording = this.Model.RecordingState != RecordingSate.NotRecording;
+
+                this.SipVoiceRecordingMonitorView.Visibility = (isDirectSipRecording || hasRecording) && !IsUnrecordableConsultCall()
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+            else if (this.Model.Interaction.State == InteractionStateType.Terminated)
+            {
+                this.SipVoiceRecordingMonitorView.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Provides context for current component instance.
         /// </summary>
@@ -279,32 +327,23 @@
 
             // A consult call needs both the model's permission and the ActiveRecordingConsultCalls
             // option. Without either one, the whole control is collapsed, but it stays subscribed.
-            if (this.Model.Interaction.EntrepriseInteractionCurrent.Profile == Enterprise.Model.Interaction.ProfileType.Consult)
-            {
-                if (!this.Model.IsConsultRecordingPermitted || !VoiceOptions.Default.ActiveRecordingConsultCalls)
+            if (IsUnrecordableConsultCall())
+            {
+                if (log.IsDebugEnabled)
                 {
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Debug("[ActiveRecording]SIPMonitor cannot be created for Consult call which cannot be recorded ....");
-                    }
-                    this.Visibility = Visibility.Collapsed;
+                    log.Debug("[ActiveRecording]SIPMonitor cannot be created for Consult call which cannot be recorded ....");
                 }
+                this.Visibility = Visibility.Collapsed;
             }
             // This hides only the inner SipVoiceRecordingMonitorView, not the control itself. It
             // stays hidden while the call is not yet connected (Created, Ringing, Alerting) or
-            // while a talking consult call may not be recorded. Interaction_PropertyChanged shows
-            // it again when the state becomes Talking and the rules allow it.
+            // while a talking consult call may not be recorded. UpdateMonitorViewVisibility shows
+            // it again once the call is Talking and the rules allow it, on a change of either the
+            // call state or the recording state.
             if (this.Model.Interaction.State == InteractionStateType.Created||
                 this.Model.Interaction.State == InteractionStateType.Ringing||
                 this.Model.Interaction.State == InteractionStateType.Alerting||
-
-                (
-                (this.Model.Interaction.State == InteractionStateType.Talking) && 
-                (this.Model.Interaction.EntrepriseInteractionCurrent.Profile == Enterprise.Model.Interaction.ProfileType.Consult) && 
-                (!VoiceOptions.Default.ActiveRecordingConsultCalls || !this.Model.IsConsultRecordingPermitted)
-                )
-
-                )
+                (this.Model.Interaction.State == InteractionStateType.Talking && IsUnrecordableConsultCall()))
             {
                 this.SipVoiceRecordingMonitorView.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -326,9 +365,8 @@
         }
 
         /// <summary>
-        /// Reacts only to the interaction's "State" changes, and only when the recording type is
-        /// "msml" and the emergency recording task is granted. It sets the inner monitor view's
-        /// visibility, never the control's own visibility.
+        /// Reacts only to the interaction's "State" changes. It has the inner monitor view's
+        /// visibility worked out again and never sets the control's own visibility.
         /// </summary>
         private void Interaction_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -344,46 +382,7 @@
                     {
                         log.DebugFormat("[ActiveRecording]Interaction State changed new state is \"{0}\"", this.Model.Interaction.State);
                     }
-                    if (VoiceOptions.Default.ActiveVoiceRecordingType.ToLower() == "msml" && ((Options)CoreOptions.Default).Task["InteractionWorkspace.Voice.canMakeEmergencyRecording"])
-                    {
-                        if (this.Model.Interaction.State == InteractionStateType.Talking)
-                        {
-                            // The view is shown when the agent controls SIP recording directly or
-                            // when a recording already exists. For example, SIP media without
-                            // T-Server, with start/stop allowed and NotRecording, is shown.
-                            // Non-SIP media that is Recording is shown. Non-SIP media that is
-                            // NotRecording is collapsed.
-                            if ((this.Model.Interaction.Media.IsSIPMedia && !ActiveRecordingOptions.Default.ActiveRecordingUseTServer && ActiveRecordingOptions.Default.AllowStartStopRecording) || this.Model.RecordingState != RecordingSate.NotRecording)
-                            {
-                                // A consult call is also subject to the same option and permission
-                                // check that Create applies.
-                                if (this.Model.Interaction.EntrepriseInteractionCurrent.Profile == Enterprise.Model.Interaction.ProfileType.Consult)
-                                {
-                                    if (VoiceOptions.Default.ActiveRecordingConsultCalls && this.Model.IsConsultRecordingPermitted)
-                                    {
-                                        this.SipVoiceRecordingMonitorView.Visibility = System.Windows.Visibility.Visible;
-                                    }
-                                    else
-                                    {
-                                        this.SipVoiceRecordingMonitorView.Visibility = System.Windows.Visibility.Collapsed; 
-                                    }
-                                }
-                                else
-                                {
-                                    this.SipVoiceRecordingMonitorView.Visibility = System.Windows.Visibility.Visible;
-
-                                }
-                            }
-                            else
-                            {
-                                this.SipVoiceRecordingMonitorView.Visibility = System.Windows.Visibility.Collapsed;
-                            }
-                        }
-                        else if (this.Model.Interaction.State == InteractionStateType.Terminated)
-                        {
-                            this.SipVoiceRecordingMonitorView.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                    }
+                    UpdateMonitorViewVisibility();
                     break;
             }
 
